When a lift plan is loaded, the crane reader walks through the "=== Rigging" section and splits every key=value line, then throws both halves away. Nothing downstream can find out what the section said. Keep those entries and let other code ask for one by key, regardless of case, as text, as a True/False value or as a number, with a fallback when the key is absent or its value unusable. A repeated key should give its last value, a newly read section should replace the previous one, and a reset should forget everything. Cursor movement must stay as it is.

The gap is in the innermost part of LoadData. For each line of the section it computes a lowercased `name` and a `value`, and the block closes right after. Both are locals, so they vanish at the closing brace. The comment above them says the key is lowercased so that later key checks do not depend on case, but no later check can happen, because nothing holds on to the key.

The header describes LoadData as moving a shared line cursor through the section, and that is a fair summary of its entire effect today. The work of splitting each line is already paid for; only the result is missing. So this is less a new parser than a place to put what the parser finds, plus a way to read it back.

I take the simplest store that fits: a private dictionary from key to text, filled where the two locals are computed. The alternative is a field per known key with a chain of comparisons on `name`. I reject that because these lines do not say which keys a rigging section carries, and I would have to invent a list. A dictionary keeps whatever the file has, and an unfamiliar key costs nothing.

I also do not want to hand out the dictionary itself. A caller could then alter it, and each caller would have to repeat the lowercasing and the text parsing. A few small readers on the class do this once: `RiggingText`, `RiggingFlag` and `RiggingNumber`, each taking a fallback, with `HasRigging` and `RiggingCount` for code that needs to tell an absent key from one that simply matches the fallback.

The casing deserves care. The present code uses `ToLower()`, which follows the current culture; under Turkish settings a capital I becomes a dotless one. If the stored key and the requested key went through different rules, or the culture changed in between, a lookup could miss. I route both through one helper, `RiggingKey`, which trims and uses the invariant rules. As the old `name` went nowhere, no existing result depends on the change from `ToLower()`.

Numbers have the same cultural trap. A machine that uses the comma as its decimal separator may read "12.5" as 125 or refuse it, so a plan would mean different things on different desks. `RiggingNumber` therefore parses with the invariant culture. It uses `NumberStyles.Float`, which does not allow thousands separators, so "1,250" gives the fallback rather than a guess. It also turns away NaN and infinities, since neither is a usable rigging quantity.

The example in the LoadData summary shows the effect well. Take the lines "=== Rigging", "a=1", "*** Crane_0" with the cursor at 0. Under the present code the cursor goes to 1, where `name` is "a" and `value` is "1", assuming the two helpers split at the equals sign as their names suggest. Then it goes to 2 and the loop breaks. The caller is left with a cursor of 2 and no trace of the entry.

Under the new code the cursor makes the same two moves and also ends at 2, but `RiggingCount` is 1 and `RiggingText("A", "")` returns "1". `RiggingNumber("a", 0f)` returns 1, and `RiggingFlag("a", true)` returns true because "1" is not a Boolean word and the fallback applies. `HasRigging("b")` is false.

A second input covers repetition. If a section holds "Length=12.5" and further down "length=14", today both are split and dropped. With the store they share the key "length", and the indexer overwrites, so `RiggingNumber("LENGTH", 0f)` gives 14 and the count is 1. Last one wins is the usual reading of such files, and using `Add` instead would throw on a plan that loads without complaint today.

Lines that produce no key need a decision, since a blank line may sit inside a section. What `LiftPlanIOUtils.VarName` returns for those still has to be checked; it probably gives an empty string. I skip storing whenever the normalised key is empty, so such a line does not inflate the count. The helper is called with the same line as before, so this adds no new way for it to fail. An entry with a key but an empty value is kept: `HasRigging` is true for it and the text reader returns the empty value, while the flag and number readers fall back.

Lifetime is the other half of the design. An instance might read one plan and then another, and leftovers from the first would be worse than nothing. Clearing belongs at the landmark, once the exact match on "=== Rigging" has succeeded. Clearing at the top of the method would be wrong: LoadData can be handed a line that is not the landmark, and a call like that should not wipe entries collected a moment earlier.

Reset currently does nothing beyond calling `base.Reset()`. It has to empty the store as well, otherwise a reset object would still answer with the old plan's rigging. I keep the base call first and clear afterwards. The field is initialised where it is declared, and C# runs derived field initialisers before the base constructor, so even a base constructor that called Reset would find a dictionary there.

Existing callers are unaffected. The plan writer creates a CraneIO and calls `Defaults()` on it straight away; that gains nothing but an empty dictionary on the instance. Saving still writes exactly what it did, because I leave `SetupSaveData` empty. Writing the entries back would alter the saved plan, which is a separate decision about the format. The header and the LoadData summary need a sentence each, since both would otherwise undersell what the method does and what Reset clears.

A test should pin down the example above, including the final cursor of 2, so that keeping entries never disturbs the scan. Beyond that I would check lookup in mixed case, the repeated key, the fallback for a missing key and for text that is not a number, "12.5" read under a comma-decimal culture, a second section replacing the first, a non-landmark line leaving the store alone, and a count of zero after Reset.

@@ -3,9 +3,12 @@
  * shared line cursor through a "=== Rigging" section, and Defaults writes a fresh "*** Crane_0"
  * block as key=value lines through the inherited WriteLine. A line holding "***" ends the rigging
  * scan, and the same marker opens the block Defaults writes. Save runs SetupSaveData, and Reset
- * hands off to the base class.
+ * hands off to the base class and forgets the rigging entries. LoadData keeps those entries, and
+ * RiggingText, RiggingFlag and RiggingNumber read them back by key.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Crosstales.FB;
 using Crosstales.Common.Util;
@@ -15,7 +18,11 @@
 
 public class CraneIO : LiftPlanIO
 {
-    /// <summary>
+    // Entries of the last "=== Rigging" section, stored under the form RiggingKey gives a key.
+    private readonly Dictionary<string, string> riggingEntries = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Keeps the key=value entries of a "=== Rigging" section for the rigging readers below.
     /// LineNumber is passed by reference, so the caller resumes from wherever this method leaves
     /// the cursor. For lines ["=== Rigging", "a=1", "*** Crane_0"] starting at 0, the cursor moves
     /// to 1 and then 2, and the loop breaks with LineNumber still 2. The marker line is left for
@@ -33,6 +40,8 @@
         // unchanged.
         if (CurLine == "=== Rigging") // Search for landmark
         {
+            // A new section replaces whatever an earlier one left behind.
+            riggingEntries.Clear();
             // Look for entries within this landmark
             while (LineNumber < sLines.Length - 1)
             {
@@ -51,8 +60,14 @@
                     {
                         // The key is lowercased, so later key checks do not depend on case. The
                         // value keeps its original case.
-                        string name = LiftPlanIOUtils.VarName(CurLine).ToLower();
+                        string name = RiggingKey(LiftPlanIOUtils.VarName(CurLine));
                         string value = LiftPlanIOUtils.VarValue(CurLine);
+                        // A line that yields no key could never be asked for, so it is not kept.
+                        if (name.Length > 0)
+                        {
+                            // A repeated key ends up with its last value.
+                            riggingEntries[name] = value;
+                        }
                     }
                 }
             }
@@ -66,6 +81,7 @@
     public override void Reset()
     {
         base.Reset();
+        riggingEntries.Clear();
     }
 
     public void Save()
@@ -75,6 +91,71 @@
 
     public void SetupSaveData()
     {
+    }
+
+    /// <summary>
+    /// How many entries are kept from the last "=== Rigging" section. Zero when no section has
+    /// been read, and again after Reset.
+    /// </summary>
+    public int RiggingCount
+    {
+        get { return riggingEntries.Count; }
+    }
+
+    /// <summary>
+    /// True when the section held the key, even if its value is empty. Case does not matter.
+    /// </summary>
+    public bool HasRigging(string key)
+    {
+        return riggingEntries.ContainsKey(RiggingKey(key));
+    }
+
+    /// <summary>
+    /// The value as it stood in the file, or the fallback when the section did not hold the key.
+    /// </summary>
+    public string RiggingText(string key, string fallback)
+    {
+        string value;
+        if (riggingEntries.TryGetValue(RiggingKey(key), out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// The value as a boolean, written "True" or "False" in any case. A missing key or any other
+    /// text gives the fallback.
+    /// </summary>
+    public bool RiggingFlag(string key, bool fallback)
+    {
+        bool flag;
+        if (bool.TryParse(RiggingText(key, ""), out flag))
+        {
+            return flag;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// The value as a number with a point as decimal separator, whatever the system culture is.
+    /// A missing key, other text, NaN or an infinity gives the fallback.
+    /// </summary>
+    public float RiggingNumber(string key, float fallback)
+    {
+        float number;
+        if (float.TryParse(RiggingText(key, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number))
+        {
+            return number;
+        }
+        return fallback;
+    }
+
+    // Storing and looking up share this, so both sides always agree on the form of a key.
+    private static string RiggingKey(string key)
+    {
+        return key.Trim().ToLowerInvariant();
     }
 
     /// <summary>
